Spawning money orbs does more work than it needs to. Every orb searches the scene for the player twice and for the game manager once, and rolls its value and size twice although only the second roll is ever used. Orbs come in pools, so this piles up when many start together. Setting up and paying out an orb should cost as little as possible, with the same value range, size, rotation and payout as now. One fewer random draw per orb is acceptable, even though seeded runs will then differ.

The expensive moment for this class is not the steady state, where Update checks one flag, but the moment orbs come to life and, to a lesser degree, the moment they pay out. Awake fetches the OrbManager, the ItemBase and the PlayerBase, and then Start fetches the player again and adds the GameManager. Each of those two tagged objects is reached through GameObject.FindGameObjectWithTag, so a single orb performs three tag searches before its first Update.

That multiplies with the way orbs are made. GameScene asks for an OrbManager through a Pool call with 30 in it, which is probably the number of orbs in the pool. If thirty money orbs start, the present lines run sixty searches for the player and thirty for the game manager, and all of them normally end at the same two objects. Nothing about those results is specific to an orb.

The roll is duplicated as well. Awake draws money, works out the weight and writes localScale, and the header comment itself says that Start rolls again and replaces that value. Awake's roll is also the less trustworthy of the two: GameScene assigns minValue, maxValue, minOrbScale and maxOrbScale on the manager it gets back from Pool, so the orbs under it have probably already been through Awake with bounds that are still zero.

Concretely, with all four bounds at zero, Awake draws from an empty range and gets 0, diff and maxDiff are 0, the divisor is held at 1, the weight is 0 and the body is scaled to 0. With bounds 5 and 10, scales 0.5 and 1.5 and a draw of 7, the same lines give a weight of 0.4 and a scale of 0.9. In both cases the result is thrown away when Start draws again. Under the new lines Awake draws nothing and leaves the scale alone, and Start makes the only draw, with the bounds as they stand by then.

So I keep the roll in Start rather than in Awake. Keeping Awake's would save the same arithmetic, but it would freeze values taken from bounds that may not be filled in yet, which would be a real behaviour change. For the same reason the parent's OrbManager is now read only in Start. Awake is left with what has to exist early: the body reference and the rotation. Start no longer fetches the body again, because Awake always runs first on the same object.

For the tagged objects, dropping Awake's lookup alone would take an orb from three searches to two, which still grows with the pool. I prefer to share the found PlayerBase and GameManager between all orbs in static fields. In the ordinary case the first orb to start searches once for each, and the rest read the fields, so thirty orbs cost two searches in place of ninety. Passing the references in from the spawner would also work, but it would oblige every spawner to change, and this can be solved without touching any of them.

Static references need care about lifetime. Unity's comparison with null is true for a destroyed object, so after a scene change the old player fails the check and the next orb searches again. A tag search also returns only active objects, so a shared reference whose object is inactive must not be reused either; otherwise an orb could bind to a switched-off player while another active one carries the tag. IsUsable checks both conditions. When nothing suitable is active, the search runs and fails in Start just as it does now.

There remains a case where two active objects carry the same tag. Today each orb takes whichever the search hands back, and afterwards they all keep the first one found for as long as it is active. I expect a single player and a single game manager, so this probably never arises, but it is an assumption worth checking against the scenes. Each orb still copies the references into its own fields in Start, so an orb already in flight keeps its targets even if the shared ones are replaced later.

The payout has a small cost of its own: it calls GetComponent for the ScoreManager each time an orb arrives, and orbs tend to arrive in bunches. That component is fetched together with the GameManager and shared in the same way. The assumption is that the ScoreManager is already on the game manager's object when the first orb starts, which is probably so but should be confirmed. The currency line and the call to IncrementScore with 15 and false stay as they are.

The animation setup asks the body for its Animation, perhaps adds one, and then asks again. AddComponent already returns the new component, so one lookup is enough, and Enable can use the anim field that Awake fills instead of asking twice more. The clip name, the looping wrap mode in Awake and the single-play mode in Enable do not change. The header comment has to follow, since it currently describes two rolls and says nothing about sharing.

Some differences can be noticed from outside. UnityEngine.Random is one global sequence, so with a fixed seed, one draw fewer per orb shifts everything drawn afterwards, while the range and distribution of an orb's value stay the same. An orb created while no player is active no longer fails in Awake; it fails in Start only if there is still none. And between Awake and Start the body keeps its own scale, which could show for a frame if an orb is created very late in a frame. I accept that, since Start comes before the first Update.

A test should set the bounds on the parent after the orbs have been instantiated, let a frame pass, and check that every body scale lies between minOrbScale and maxOrbScale. Another should destroy the player, create a new one, spawn an orb and confirm that the new player's currency rises on arrival. A third should deactivate the first player, activate a second and check that a fresh orb pays the second. With money 7, teirLvl 2 and a multiplier of 2, the payout must still be 18.

@@ -1,9 +1,10 @@
 /*
  * A collectible orb whose money value is rolled at random and whose size shows where that value
  * falls between the parent OrbManager's bounds. When ItemBase flags that it has arrived, it pays
- * out and hides itself. Awake sets up a looping legacy rotate animation and rolls a value and
- * scale; Start rolls again, replacing Awake's value. The player and the GameManager are found by
- * tag. OrbManager is the data holder both orb types read from their parent.
+ * out and hides itself. Awake only sets up a looping legacy rotate animation; Start rolls the value
+ * and scale once, from the bounds the parent holds by then. The player and the GameManager are
+ * found by tag and then shared by all orbs for as long as they stay active. OrbManager is the data
+ * holder both orb types read from their parent.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         ItemBase _itemBase;
         PlayerBase _playerBase;
         GameManager _gameManager;
+        ScoreManager _scoreManager;
+
+        // The last player and managers found, shared so that a pool of orbs searches only once.
+        static PlayerBase _sharedPlayer;
+        static GameManager _sharedGameManager;
+        static ScoreManager _sharedScoreManager;
 
         GameObject body;
 
@@ -27,10 +34,11 @@
         {
             _moneyManager = transform.parent.GetComponent<OrbManager>();
             _itemBase = GetComponent<ItemBase>();
-            _playerBase = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
-            _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
-            body = transform.GetChild(0).gameObject;
+            FindTargets();
+            _playerBase = _sharedPlayer;
+            _gameManager = _sharedGameManager;
+            _scoreManager = _sharedScoreManager;
 
             // Random.Range with ints excludes the maximum, so bounds 5 and 10 give 5 to 9.
             money = Random.Range(_moneyManager.minValue, _moneyManager.maxValue);
@@ -47,41 +55,51 @@
             body.transform.localScale = new Vector3(scale, scale, scale);
         }
 
+        // Searches again only for those shared references that can no longer be used.
+        static void FindTargets()
+        {
+            if (!IsUsable(_sharedPlayer))
+            {
+                _sharedPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
+            }
+
+            if (!IsUsable(_sharedGameManager))
+            {
+                _sharedGameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+                _sharedScoreManager = _sharedGameManager.GetComponent<ScoreManager>();
+            }
+        }
+
+        // A tag search returns active objects only, so an inactive or destroyed one is not reused.
+        static bool IsUsable(Component target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
         void Awake()
         {
-            _moneyManager = transform.parent.GetComponent<OrbManager>();
-            _itemBase = GetComponent<ItemBase>();
-            _playerBase = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
+            // Nothing is rolled here: the parent's bounds may be set after this runs, so the value
+            // and scale are left to Start.
             
 
             body = transform.GetChild(0).gameObject;
 
-            if (body.GetComponent<Animation>() == null)
+            anim = body.GetComponent<Animation>();
+            if (anim == null)
             {
-                body.AddComponent<Animation>();
+                anim = body.AddComponent<Animation>();
             }
-            anim = body.GetComponent<Animation>();
             // The Animation component only plays legacy clips.
             animClip.legacy = true;
             anim.AddClip(animClip, "Rotate");
             anim["Rotate"].wrapMode = WrapMode.Loop;
             anim.Play("Rotate");
-
-            money = Random.Range(_moneyManager.minValue, _moneyManager.maxValue);
-
-            int diff = money - _moneyManager.minValue;
-            int maxDiff = _moneyManager.maxValue - _moneyManager.minValue;
-
-            float weight = (float)diff / Mathf.Max(maxDiff, 1);
-
-            float scale = Mathf.Lerp(_moneyManager.minOrbScale, _moneyManager.maxOrbScale, weight);
-            body.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         void Enable()
         {
-            body.GetComponent<Animation>()["Rotate"].wrapMode = WrapMode.Once;
-            body.GetComponent<Animation>().Play("Rotate");
+            anim["Rotate"].wrapMode = WrapMode.Once;
+            anim.Play("Rotate");
         }
 
         // Update is called once per frame
@@ -95,7 +113,7 @@
                     // The tier level is added before multiplying. For example, money 7, teirLvl 2
                     // and a multiplier of 2 add 18. Each orb also adds 15 to the score.
                     _playerBase.currency += (money + _gameManager.teirLvl) * ImmortalGameManager.GM.moneyMultipler;
-                    _gameManager.GetComponent<ScoreManager>().IncrementScore(15, false);
+                    _scoreManager.IncrementScore(15, false);
                 }
                 // Deactivating the orb stops Update, so the payout happens only once.
                 this.gameObject.SetActive(false);
